Code that changes several display options at once, such as applying saved preferences or a settings dialog, makes every registered handler run once per option, even though each handler re-reads all three switches anyway. I want a way to group several option changes so that handlers are notified once, after the whole group is done. Single changes outside a group should still notify immediately.

Today each setter compares the new value with the stored field and, when they differ, stores it and calls OnChanged. OnChanged invokes the `changed` delegate with the shared instance and EventArgs.Empty. Nothing ties neighbouring assignments together, so every real change is announced on its own. The main form, for example, sets ShowBorders and then ShowImages from the preferences. When both values differ from the current ones, its HandleViewOptionsChanged runs twice. The notification carries no detail about which switch moved, so the first call does the same work as the second, and it does that work on a half-applied state.

I am adding BeginUpdate and EndUpdate, backed by a nesting counter and a pending flag. While the counter is above zero, OnChanged only records that a change happened and returns. When EndUpdate brings the counter back to zero and a change is pending, it clears the flag and raises the notification once. The raising logic stays in OnChanged, so the sender and arguments stay exactly as they are now. The setters themselves are untouched, so the rule that assigning the current value raises nothing still holds.

I considered a single method that takes all three values and sets them together. That would force callers such as the main form to pass ShowText back in just to leave it alone. It also would not help code that changes options in separate steps. A counter-based pair lets callers keep using the existing properties and nests safely if one batching routine calls another.

There are a few edge cases. An EndUpdate without a matching BeginUpdate would drive the counter negative, so that later batches would stop deferring their notifications, so it throws InvalidOperationException instead. I clear the pending flag before calling the handlers, so a handler that throws does not leave a stale flag behind. A handler that sets an option during the notification runs with the counter at zero and is notified directly, as it is today. One deliberate simplification is that toggling an option and then toggling it back inside a batch still produces one notification. That is harmless, because handlers re-read the properties and find the state consistent. Callers that never use the new pair see no difference at all. The doc comment on OnChanged needs to mention the deferral so it stays true.

Here is an example. Both options start true and a caller sets ShowBorders to false, then ShowImages to false. Under the present code the handler runs twice, and on the first call it sees ShowBorders false with ShowImages still true. With the same two assignments wrapped in BeginUpdate and EndUpdate, the handler runs once, after EndUpdate, and sees both false. If the wrapped assignments only restate the current values, nothing is pending and no handler runs. A test should pin down that one notification happens after nested batches, that none happens for a batch without real changes, that immediate notification works outside a batch, and that an unmatched EndUpdate throws.

@@ -25,6 +25,12 @@
         private bool showImages = true;
         private bool showBorders = true;
         private bool showText = true;
+
+        /// <summary>
+        /// Nesting depth of BeginUpdate calls and whether a change was held back meanwhile.
+        /// </summary>
+        private int updateDepth;
+        private bool changePending;
         #endregion
 
         private ViewOptions()
@@ -112,12 +118,47 @@
         }
         #endregion
 
+        #region BeginUpdate
+        /// <summary>
+        /// Starts a group of option changes; handlers are notified once when the outermost
+        /// EndUpdate is reached, and only if an option actually changed in between.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+        #endregion
+
+        #region EndUpdate
+        /// <summary>
+        /// Ends a group of option changes started with BeginUpdate.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+            updateDepth--;
+            if (updateDepth == 0 && changePending)
+            {
+                changePending = false;
+                OnChanged();
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Handlers receive the shared instance as sender and empty arguments. With no handler
-        /// registered, nothing is called.
+        /// registered, nothing is called. Inside BeginUpdate/EndUpdate the call is deferred.
         /// </summary>
         private void OnChanged()
         {
+            if (updateDepth > 0)
+            {
+                changePending = true;
+                return;
+            }
             if (changed != null)
             {
                 changed(this, EventArgs.Empty);
